FilePickerComboBox can only pick folders, despite its name. Its pick command always opens the folder browser, so a view that needs the path of a file has to supply its own command and dialog. Let a view choose what is picked through a PickTarget property, Folder or File, with Folder as the default so existing views behave as before. When a file is picked, the command parameter should be the dialog's title, a FileFilter property in the usual Windows Forms filter syntax should limit the files offered, and the full file path should reach PathSelectedCommand. Cancelling must still forward nothing.

The control is called FilePickerComboBox, but the command it installs in its constructor has one route only: it calls ChooseDirectory with the caption, and ChooseDirectory creates a FolderBrowserDialog. Whatever the view wants, the user gets a folder tree, and the string that reaches PathSelectedCommand is the SelectedPath of that dialog. There is no property a view can set to ask for a file.

A view can work around this today, because PickCommand is a settable dependency property. But replacing it means rebuilding everything the control already does well: finding the hosting window, adapting it to an owner the Forms dialog accepts, treating anything but OK as a cancel, and skipping an empty path. Those parts do not depend on whether a folder or a file is picked, so the choice belongs inside the control.

I want the choice to be a dependency property, like the other settings here, so it can be set in markup, from a style or through a binding. An enum with Folder and File reads better in markup than a boolean. Folder comes first and is also the metadata default, so a view that never mentions PickTarget keeps the folder browser.

The alternative suggested by the present shape is a second command beside PickCommand, one for files and one for folders. I reject it because a template that binds its button to PickCommand would need to know which of the two to use, and so would every view that restyles the control. With one command and a target property, such a template keeps its binding and only the dialog behind it changes.

The command handler should read PickTarget when it runs, not when it is built. The constructor runs before markup assigns any property, so deciding there would always see Folder. Reading it inside the lambda also means that a view which switches the target later gets the new dialog on the next pick, with no change callback needed.

For the file side I use the OpenFileDialog of Windows Forms rather than the WPF one. The file already works with Forms dialogs and already has an owner adapter for them, and both Forms dialogs derive from CommonDialog. That shared base lets one helper take either dialog, resolve the window, show the dialog modally and report whether the answer is OK. ChooseDirectory then shrinks to creating its dialog, setting the description and returning either the path or null. The owner lookup and the OK comparison are the ones it does now, merely moved.

The caption needs a home in each dialog. The folder browser has a Description, and that stays. The file dialog has no description area, so the natural place is its Title. If no command parameter is given, the caption is null, and the file dialog falls back to the system's own title. I leave the DialogCaption property out of this: the handler takes its caption from the command parameter today, and making the property a fallback would change what existing folder pickers show.

A file picker without a filter is of limited use, so FileFilter comes along. It takes the Windows Forms syntax as it is, description and pattern separated by a bar, and I do not invent a friendlier format. Its default is an empty string, which the dialog accepts as no filter. It is ignored when a folder is picked, and the property comment should say so, because nothing else would tell the author of a view.

Take a folder pick first, with PickTarget left alone, "Choose output" as the command parameter, and a user who selects C:\Data and presses OK. Under the present lines the description is "Choose output", the result is OK, and PathSelectedCommand receives C:\Data. Under the new lines the target is Folder, ChooseDirectory runs, the helper returns true, and the same C:\Data is forwarded. If the user cancels instead, both versions produce null and nothing is executed.

Now take a view that wants a text file, with PickTarget set to File and FileFilter set to "Text files|*.txt". Today neither property exists, and the closest the user can get to C:\Data\notes.txt is its folder, C:\Data. With the new lines the open-file dialog appears, lists the text files, and on OK its FileName, C:\Data\notes.txt, goes to PathSelectedCommand. On cancel ChooseFile returns null, so the existing check for a null or empty path stops it.

A malformed filter deserves a thought. A value such as "*.txt" with no description has only one part, and the Forms dialog answers that with an ArgumentException as soon as Filter is assigned. I let that surface when the pick runs instead of swallowing it, since it is a mistake in the view, and silently showing every file would hide it. A comment at the assignment records this. A folder picker never assigns the filter, so it cannot fail this way.

Two properties of the file dialog matter beyond the returned path. Browsing in it can change the current directory of the process, which would be a surprising side effect of a combo box, so I set RestoreDirectory. By default it also insists that the file exists and allows a single selection, which suits a command that forwards one path. I dispose the file dialog after use, reading FileName before the using block ends. The folder dialog keeps its present lifetime, because this work is not about that.

Several comments would become false and have to move with the code. The header describes a folder browser and a folder path only, the summary of PathSelectedCommandProperty speaks of a folder path, and the constructor comments mention only the dialog description and ChooseDirectory. Each should cover both targets. Existing public names stay as they are; the new surface is the enum, the two dependency properties and their wrappers.

Tests that do not open a dialog can pin the defaults: a new instance has PickTarget equal to Folder and an empty FileFilter, and both accept values through SetValue as well as through the wrappers. The dialogs are modal, so the rest probably needs a manual or UI-driven check: a confirmed file pick delivers the full file path, a cancelled one executes nothing, changing PickTarget on a live control changes the next dialog, and a folder pick still shows its caption as the description. It is also worth confirming that the file dialog is modal to the hosting window, since that is what the shared helper is there to guarantee.

@@ -1,8 +1,9 @@
 /*
- * A combo box whose PickCommand opens a Windows Forms folder browser owned by the hosting WPF
- * window, then forwards the chosen folder path to PathSelectedCommand. The constructor installs
- * PickCommand as a RelayCommand whose string parameter becomes the dialog's description.
- * ChooseDirectory returns null unless the user confirms with OK, and a null or empty path is not
+ * A combo box whose PickCommand opens a Windows Forms folder browser or open-file dialog, as
+ * PickTarget says, owned by the hosting WPF window, then forwards the chosen path to
+ * PathSelectedCommand. The constructor installs PickCommand as a RelayCommand whose string
+ * parameter becomes the folder browser's description or the file dialog's title. ChooseDirectory
+ * and ChooseFile return null unless the user confirms with OK, and a null or empty path is not
  * forwarded. GetIWin32Window wraps the window's HWND in the small OldWindow adapter so the Forms
  * dialog can take it as its owner.
  */
@@ -18,6 +19,18 @@
 
 namespace LanviRo.Light.Controls
 {
+    /// <summary>
+    /// What the user picks in the dialog of a <see cref="FilePickerComboBox"/>.
+    /// </summary>
+    public enum FilePickerTarget
+    {
+        /// <summary>A folder, chosen in the folder browser.</summary>
+        Folder,
+
+        /// <summary>A single file, chosen in the open-file dialog.</summary>
+        File
+    }
+
     public class FilePickerComboBox : System.Windows.Controls.ComboBox
     {
         /// <summary>
@@ -45,6 +58,8 @@
         const string PickCommandPropertyName = "PickCommand";
         const string PathSelectedCommandPropertyName = "PathSelectedCommand";
         const string DialogCaptionPropertyName = "DialogCaption";
+        const string PickTargetPropertyName = "PickTarget";
+        const string FileFilterPropertyName = "FileFilter";
         
         /// <summary>
         /// Default metadata is null, but each instance receives a local value in its constructor,
@@ -58,7 +73,7 @@
             new FrameworkPropertyMetadata(default(ICommand), FrameworkPropertyMetadataOptions.None, PickCommandChanged));
 
         /// <summary>
-        /// Receives the selected folder path as its Execute parameter; if it is left null, a
+        /// Receives the selected folder or file path as its Execute parameter; if it is left null, a
         /// completed pick has no further effect.
         /// </summary>
         public static readonly DependencyProperty PathSelectedCommandProperty =
@@ -75,6 +90,27 @@
             typeof(FilePickerComboBox), 
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, DialogCaptionChanged));
 
+        /// <summary>
+        /// Decides which dialog PickCommand opens; read each time the command runs.
+        /// </summary>
+        public static readonly DependencyProperty PickTargetProperty =
+            DependencyProperty.Register(
+            PickTargetPropertyName,
+            typeof(FilePickerTarget),
+            typeof(FilePickerComboBox),
+            new FrameworkPropertyMetadata(FilePickerTarget.Folder));
+
+        /// <summary>
+        /// Filter of the file dialog in Windows Forms syntax, such as "Text files|*.txt"; empty
+        /// means no filter. Ignored when a folder is picked.
+        /// </summary>
+        public static readonly DependencyProperty FileFilterProperty =
+            DependencyProperty.Register(
+            FileFilterPropertyName,
+            typeof(string),
+            typeof(FilePickerComboBox),
+            new FrameworkPropertyMetadata(string.Empty));
+
         static void PickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -97,12 +133,15 @@
         public FilePickerComboBox()
         {
             // The caption comes from the command parameter, so whatever is bound as
-            // CommandParameter is shown as the dialog description.
+            // CommandParameter is shown as the folder browser's description or, when a file is
+            // picked, as the file dialog's title.
             PickCommand = new RelayCommand<string>(
                 (caption) =>
                     {
-                        var path = ChooseDirectory(caption);
-                        // ChooseDirectory gives null on cancel, and an empty path is skipped as
+                        var path = PickTarget == FilePickerTarget.File
+                            ? ChooseFile(caption)
+                            : ChooseDirectory(caption);
+                        // Both methods give null on cancel, and an empty path is skipped as
                         // well, so PathSelectedCommand only ever sees a non-empty path.
                         if (!string.IsNullOrEmpty(path))
                         {
@@ -119,16 +158,31 @@
         {
             var fileBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             fileBrowserDialog.Description = caption;
-            // The dialog is shown modal to the window that contains this control.
+            return ConfirmDialog(fileBrowserDialog) ? fileBrowserDialog.SelectedPath : null;
+        }
+
+        string ChooseFile(string caption)
+        {
+            using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                openFileDialog.Title = caption;
+                // A malformed filter makes this assignment throw an ArgumentException.
+                openFileDialog.Filter = FileFilter;
+                // Browsing must not change the current directory of the process.
+                openFileDialog.RestoreDirectory = true;
+                return ConfirmDialog(openFileDialog) ? openFileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modal to the window that contains this control. Cancel or any other
+        /// non-OK result yields false.
+        /// </summary>
+        bool ConfirmDialog(System.Windows.Forms.CommonDialog dialog)
+        {
             var window = Window.GetWindow(this);
-            var result = fileBrowserDialog.ShowDialog(GetIWin32Window(window));
-            // Cancel or any other non-OK result yields null rather than a path.
-            if (result != System.Windows.Forms.DialogResult.OK)
-            {
-                return null;
-            }
-
-            return fileBrowserDialog.SelectedPath;
+            var result = dialog.ShowDialog(GetIWin32Window(window));
+            return result == System.Windows.Forms.DialogResult.OK;
         }
 
         static System.Windows.Forms.IWin32Window GetIWin32Window(Visual visual)
@@ -157,5 +211,17 @@
             get { return (string)GetValue(DialogCaptionProperty); }
             set { SetValue(DialogCaptionProperty, value); }
         }
+
+        public FilePickerTarget PickTarget
+        {
+            get { return (FilePickerTarget)GetValue(PickTargetProperty); }
+            set { SetValue(PickTargetProperty, value); }
+        }
+
+        public string FileFilter
+        {
+            get { return (string)GetValue(FileFilterProperty); }
+            set { SetValue(FileFilterProperty, value); }
+        }
     }
 }
